Numeric cells that use a no-break space between thousands, as spreadsheets in many European locales write them, are not read when the import format's grouping character is a space. Such values silently become zero or missing. The import should accept them as ordinary grouped numbers.

Both LocalParse and NullableLocalParse clean a cell by replacing _GroupingChar with nothing and then swapping _DecimalPlace for a point. The replacement is an exact character match. A user who picks a space as the grouping character gets only U+0020 removed, yet exported text often carries U+00A0 or the narrow U+202F instead. These look identical on screen, so the user has no reason to suspect the format setting. The character stays inside the number, the text is unparseable, and the cell ends up as 0 in one method and null in the other.

Take grouping " " and decimal ",". The cell "1 234,5" with an ordinary space becomes "1234,5", then "1234.5", and reads as 1234.5. With U+00A0 in the same position, the present lines leave the character in place, so LocalParse gives 0 and NullableLocalParse gives null. The zero is the worse result, because a coordinate or length of 0 looks like real data. With the new lines both cells read as 1234.5 in both methods.

I put the grouping step in one helper that both methods call, so they cannot drift apart. It treats the three space characters as one family: if the configured grouping character is any of them, all three are removed. Stripping every whitespace character regardless of the setting would be simpler, but it would start accepting "1 234" in formats whose grouping is "." or ",", where a stray space should still make the cell invalid. An empty grouping character still removes nothing, and a non-space one is still replaced exactly as before. The order also holds: grouping goes first, then the decimal mark.

Callers will notice that rows whose values were dropped or zeroed now carry real numbers; the horizon check that compares a parsed length with 0.1, for instance, sees the true value. A format configured with U+00A0 itself now also accepts ordinary spaces. A test should pin both parse results for each of the three characters under grouping " ", and check that "1 234" with grouping "." still gives 0 and null.

@@ -62,8 +62,7 @@
 			// Grouping characters are removed before the decimal mark is swapped, so the two can't
 			// be confused. With grouping "." and decimal ",", "1.234,5" becomes "1234,5", then
 			// "1234.5", giving 1234.5.
-			if (_GroupingChar != "")
-				text = text.Replace(_GroupingChar, "");
+			text = StripGroupingChars(text);
 			if (_DecimalPlace != ".")
 				text = text.Replace(_DecimalPlace, ".");
 
@@ -75,6 +74,23 @@
 				return 0;
 		}
 
+		// Space, no-break space and narrow no-break space look alike, so they count as one.
+		private static readonly string[] SPACE_GROUPING_CHARS = { " ", "\u00A0", "\u202F" };
+
+		/// <summary>
+		/// Removes _GroupingChar from the text. If it is a kind of space, every kind is removed.
+		/// </summary>
+		private string StripGroupingChars(string text)
+		{
+			if (_GroupingChar == "")
+				return text;
+			if (!SPACE_GROUPING_CHARS.Contains(_GroupingChar))
+				return text.Replace(_GroupingChar, "");
+			foreach (var space in SPACE_GROUPING_CHARS)
+				text = text.Replace(space, "");
+			return text;
+		}
+
 		/// <summary>
 		/// Same cleanup as LocalParse, but a blank or unparseable cell gives null instead of 0.
 		/// </summary>
@@ -83,8 +99,7 @@
 			if (string.IsNullOrWhiteSpace(text))
 				return null;
 
-			if (_GroupingChar != "")
-				text = text.Replace(_GroupingChar, "");
+			text = StripGroupingChars(text);
 			if (_DecimalPlace != ".")
 				text = text.Replace(_DecimalPlace, ".");
 
